Event conditions do not always respect the comparison mode they are set to. A float condition is checked only for GreaterThan and LessThan; with Equal, NotEqual, GreaterEqualThan or LessEqualThan it passes whatever the Animator holds. A boolean condition set to NotEqual behaves as if it said Equal. Events therefore fire when their conditions say they should not, with no hint why. Every mode should work for floats, with equality tolerant of rounding, and NotEqual should work for booleans. Integer conditions, the strict float modes and the other boolean modes must keep their present results.

The fault sits in how the condition check treats the comparison mode for each parameter type. The integer branch handles all six modes. The float branch has cases for GreaterThan and LessThan only, so any other mode matches no case, leaves the inner switch and carries on as though the entry had been satisfied. The boolean branch never looks at the mode at all. An entry can therefore hold a perfectly legal mode that has no effect.

The float gap is the worse of the two because it fails open. Equal is the zero value of the mode enum, so a float entry whose mode is never touched holds Equal and accepts everything. Take an entry that wants a float parameter Equal to 0.5 while the Animator reports 0.2. No case matches, nothing returns false, and the entry passes. GreaterEqualThan against 0.5 passes at 0.2 just the same, although GreaterThan with the same numbers correctly rejects it.

The boolean gap gives the opposite of what is asked. With BoolValue true and the mode NotEqual, a parameter that is true passes, because the only question is whether the value differs from BoolValue. A parameter that is false is rejected. Anyone who picks NotEqual gets exactly the reverse of the condition, which is harder to notice than a plain failure.

It matters because the manager calls Condition.Test next to its check of whether the normalized time has been passed, and an event that gets through is copied and given a context. A condition that silently passes turns into an event at the wrong moment, and nothing along the way says that a mode was skipped.

The small fix is to write four more cases into the float switch. I decide against it, because it leaves two long copies of the same six-way decision, one per numeric type, and the present gap is just what happens when one copy falls behind the other. I would rather have a single place that says what each mode means and let both numeric branches supply the facts about their value.

Those facts are three: whether the value equals the authored one, whether it is at most that, and whether it is at least that. GreaterThan is then the negation of at most, and LessThan the negation of at least. I choose these particular facts because the current rejections are written as less-or-equal and greater-or-equal tests. Keeping the same operators means the strict modes cannot drift, even for a NaN float: every ordered comparison with NaN is false, so GreaterThan lets it through today and still does.

Float equality needs its own decision. An exact comparison is simple, but a parameter that is computed or blended can easily land one rounding step away from the number typed into the entry. I use Mathf.Approximately, which comes with the UnityEngine namespace the Animator type already belongs to and saves me from inventing a tolerance. A parameter at about 0.50000006 then counts as equal to 0.5, while 0.2 clearly does not.

The inclusive float modes have to agree with that notion of equality. If Equal accepts a value a hair below 0.5, it would be odd for GreaterEqualThan to refuse it, so both inclusive modes also accept anything considered equal. For integers this extra test changes nothing, since equal integers are already both at most and at least each other. Integer entries therefore keep their results in all six modes.

The strict modes stay exact. That leaves a sliver where a value just above the authored one satisfies both Equal and GreaterThan. Narrowing GreaterThan to close it would change entries that work correctly today, and I do not want to trade a theoretical overlap for altered behaviour in existing data. The comment on the shared decision says this outright, so nobody later mistakes it for an oversight.

One limit of the tolerance is worth knowing. Mathf.Approximately scales mostly with the size of the numbers, so near zero it is extremely tight: a parameter fading towards zero that sits at 0.0000001 is not equal to 0. An author who wants nearly stopped is better served by LessEqualThan with a small threshold. I do not add a custom margin for this, because any fixed figure would be wrong for some parameter's range.

For booleans I honour NotEqual and leave every other mode as the plain equality check it is now. Greater or less has no meaning for a boolean, and rejecting such entries would break any whose mode is left over from a different parameter type. With BoolValue true and NotEqual, a true parameter is now refused and a false one passes. Under Equal, true passes and false is refused, as before.

The visible consequence is that some events will fire less often. A float entry sitting on the default Equal, which never had any influence, starts to count, and a boolean entry set to NotEqual flips. That is the point of the work, but existing events probably deserve a look for float conditions left on the default. The numeric values of the enums and the entry's fields stay as they are, so serialized conditions still load with the same meaning for type, mode and value. A mode number outside the enum still passes for both numeric types, as it does now when no case matches.

The comments need to move with the code. The remark that float entries with other modes pass unchecked and the one that booleans ignore the mode both become false, so they are rewritten. I also describe the modes at the enum and the tolerance at FloatValue, since those are the places someone filling in an entry is likely to read.

Tests should pin each type against the modes with a value below, equal to and above the authored one. For floats against 0.5, 0.2 must fail Equal, GreaterThan and GreaterEqualThan and pass the other three; exactly 0.5 must pass Equal and both inclusive modes and fail NotEqual and both strict ones. A value one rounding step below 0.5 should pass GreaterEqualThan and LessThan alike. Booleans need all four combinations under Equal and NotEqual, plus one ordering mode to fix that it still means equality. These need an Animator with known parameters, so how the test project provides one still has to be checked.

@@ -140,6 +140,10 @@
         Boolean,
     }
 
+    /// <summary>
+    /// Int and Float parameters support every mode. Boolean parameters know only NotEqual and
+    /// treat every other mode as Equal.
+    /// </summary>
     public enum EventConditionModes
     {
         Equal = 0,
@@ -180,75 +184,33 @@
                     case EventConditionParamTypes.Int:
                         {
                             Int32 value = animator.GetInteger(condition.ConditionParam);
-                            switch (condition.ConditionMode)
+                            if (!ModeHolds(condition.ConditionMode, value == condition.IntValue,
+                                value <= condition.IntValue, value >= condition.IntValue))
                             {
-                                case EventConditionModes.Equal:
-                                    if (value != condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.NotEqual:
-                                    if (value == condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.GreaterThan:
-                                    if (value <= condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.LessThan:
-                                    if (value >= condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.GreaterEqualThan:
-                                    if (value < condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.LessEqualThan:
-                                    if (value > condition.IntValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
+                                return false;
                             }
                             break;
                         }
-                    // Float parameters are compared only with GreaterThan and LessThan; an entry
-                    // with any other mode passes without a check.
+                    // Float parameters support all six modes too. Equality is approximate, because
+                    // a computed value can land a rounding step away from the authored one.
                     case EventConditionParamTypes.Float:
                         {
                             Single value = animator.GetFloat(condition.ConditionParam);
-                            switch (condition.ConditionMode)
+                            if (!ModeHolds(condition.ConditionMode,
+                                Mathf.Approximately(value, condition.FloatValue),
+                                value <= condition.FloatValue, value >= condition.FloatValue))
                             {
-                                case EventConditionModes.GreaterThan:
-                                    if (value <= condition.FloatValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case EventConditionModes.LessThan:
-                                    if (value >= condition.FloatValue)
-                                    {
-                                        return false;
-                                    }
-                                    break;
+                                return false;
                             }
                             break;
                         }
-                    // Boolean parameters ignore ConditionMode and pass only when equal to
-                    // BoolValue.
+                    // Boolean parameters have no order: NotEqual inverts the check, and every
+                    // other mode passes only when equal to BoolValue.
                     case EventConditionParamTypes.Boolean:
                         {
                             Boolean value = animator.GetBool(condition.ConditionParam);
-                            if (value != condition.BoolValue)
+                            Boolean inverted = condition.ConditionMode == EventConditionModes.NotEqual;
+                            if ((value != condition.BoolValue) != inverted)
                             {
                                 return false;
                             }
@@ -259,6 +221,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides a mode from how a value relates to the authored one. The strict modes read only
+        /// atMost and atLeast, so an approximate equality widens the inclusive modes but never
+        /// narrows GreaterThan or LessThan. A mode outside the enum passes.
+        /// </summary>
+        private static bool ModeHolds(EventConditionModes mode, bool equal, bool atMost, bool atLeast)
+        {
+            switch (mode)
+            {
+                case EventConditionModes.Equal:
+                    return equal;
+                case EventConditionModes.NotEqual:
+                    return !equal;
+                case EventConditionModes.GreaterThan:
+                    return !atMost;
+                case EventConditionModes.LessThan:
+                    return !atLeast;
+                case EventConditionModes.GreaterEqualThan:
+                    return atLeast || equal;
+                case EventConditionModes.LessEqualThan:
+                    return atMost || equal;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -274,6 +261,10 @@
 
         public EventConditionModes ConditionMode;
 
+        /// <summary>
+        /// Equal, NotEqual and the two inclusive modes count a parameter as equal to this value
+        /// when Mathf.Approximately does; GreaterThan and LessThan compare exactly.
+        /// </summary>
         public Single FloatValue;
 
         public Int32 IntValue;
